A redirect setting that comes from a peer speaking version 21 or lower describes its group as a Boolean. When that Boolean is false, the setting can still report itself as a group redirect. It should report no group then, so ordinary redirects are not treated as group ones.

The groupId value has two wire forms. From version 22 it travels as it is, but up to version 21 it is called isGroupCall and has rpcType Boolean, while the field holding it is a string. isGroupRedirect only knows the newer meaning: it returns true for anything that is neither null nor empty. A Boolean false held as text is a non-empty string, so it counts as a group. I infer that the RPC layer puts the Boolean into the field as its text; that mapping is done elsewhere and still has to be checked.

With groupId "false", the present condition finds a non-null string that differs from "" and answers true, the opposite of what the peer said. With the new check the same input gives false. For "true" the answer is true before and after, and for an ordinary id such as "17" it also stays true. I compare without regard to case, because Java writes the value as "false" and .NET writes it as "False".

I put the interpretation in isGroupRedirect and do not clear groupId when it is set. The same field probably also supplies isGroupCall when the setting goes back to an older peer, and replacing "false" with an empty string could change what is sent. A setter would also miss values that the RPC layer may write straight into the field. The attributes stay untouched, since they describe the protocol.

The cost is that a real group whose id is literally "false", in any letter case, no longer counts as a group. I accept that, because the older form already gives that text a meaning. Whitespace still counts as a group id, as today. The comment on the field says nothing here converts between the string and a Boolean, so it needs correcting too. A test should pin down null, "", "false", "False", "true", an ordinary id and a single space.

@@ -38,9 +38,14 @@
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 22 })]
 		private string calledNumberId;
 
+		// Text of a Boolean isGroupCall that says the redirect has no group. Compared without
+		// regard to letter case.
+		private const string NO_GROUP_CALL = "false";
+
 		// Two RpcValue entries apply here. One has maxVersion 21 and names the value isGroupCall
 		// with rpcType Boolean. The other has minVersion 22 and no rename. The field itself is a
-		// string, and nothing in this class converts between it and a Boolean.
+		// string. isGroupRedirect understands the text of a Boolean false in it, but the stored
+		// text is never rewritten.
 		[de.cyteren.com.rpc.annotation.RpcValuesAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValues;", "value", new object[] { (byte)91,
 			new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "value", "isGroupCall", "rpcType", new object[] { (byte)101, "Lde/cyteren/com/rpc/annotation/RpcValueType, uci-all/net, Version=0/0/0/0, Culture=neutral, PublicKeyToken=9059f27aa1ae4da0;", "Boolean" }, "maxVersion", 21 },
 			new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 22 } } })]
@@ -178,9 +183,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isGroupRedirect()
 		{
-			// Same rule as for a phone number: null or "" gives false, and any other string, even
+			// null or "" gives false, and so does the text of a Boolean false, which is how
+			// isGroupCall up to version 21 says that there is no group. Any other string, even
 			// whitespace, gives true.
-			return groupId != null && !global::java.lang.String.instancehelper_equals("", groupId);
+			if (groupId == null || global::java.lang.String.instancehelper_equals("", groupId))
+			{
+				return false;
+			}
+			return !string.Equals(groupId, NO_GROUP_CALL, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual string getGroupId()
